When the guest content evaluation finishes with a mismatch, callers only get a yes or no. A newer catalog, content waiting to download, a missing AI catalog and a request that simply failed all look identical, and the error text is thrown away. Let callers find out, once waiting is over, why a mismatch was reported, including whether the check itself failed and with what error, how many bytes are waiting, and which catalogs are outdated. That lets them choose between offering a download and offering a retry. The existing mismatch answer and waiting behaviour must stay as they are.

The evaluator boils everything it learns down to one nullable boolean, `_contentMismatch`. `ContentMismatch` is true only when that field has a value and the value is true. That answers whether the guest content can be used as it stands, but it says nothing about why not, and by the time a caller reads it the explanation is already gone.

Several quite different situations end at the same assignment. Updated catalogs set the field to true. A non-null download size sets it to true. In the AI branch, a catalog that is not loaded sets it to true, and so does missing storage info. `OnContentUpdateFailed` also sets it to true, and its own summary says that a failed request reports the same outcome as a genuine content mismatch.

The failure path is the clearest gap. `OnContentUpdateFailed` takes a `reason` parameter and never reads it, so the error text arrives at the one place that could keep it and is dropped there. The byte size goes the same way: it is written into a log message and then forgotten, although it is exactly the number a download prompt would want.

This matters because the sensible reactions differ. Content waiting to download calls for a download, ideally with its size. A failed request calls for a retry or a connection hint, since the real state of the content is unknown. I know that `ExploreMultiplayerSystem` builds the evaluator through `EvaluateCache` and branches on `evaluator.ContentMismatch`, so today that branch has to treat all of these alike.

I want to keep `ContentMismatch` and the meaning of `_contentMismatch` exactly as they are and put the explanation beside them. Turning the boolean itself into an enum would break that caller's `if`, and making failures report false would send it down the path for good content after a check that never completed. Both change present results, which nobody is asking for. Additional read-only properties leave the constructor and the existing branch compiling and behaving as before.

For the explanation I prefer a nested enum, `MismatchCause`, to a free-form string. Callers will switch on it, and comparing message text is fragile. Its members follow the outcomes the code already separates: outdated catalogs, a pending download, an AI catalog that is not loaded, missing AI storage info, and a failed request. `None` comes first, so it is the default value and needs no assignment on the paths that end with no mismatch.

`None` therefore covers both a pending evaluation and up-to-date content. That is the same ambiguity `ContentMismatch` already documents for false, and the same rule resolves it: read it once waiting has finished. I considered a separate pending member, but every branch that ends with false would then have to assign the cause as well, which is more places to forget for information `keepWaiting` should already provide.

Three details go with the cause. `PendingDownloadSize` holds the `long?` the size check delivers, `UpdatedCatalogs` holds the returned catalog entries, and `FailureReason` holds the error text. The catalogs are exposed as `IReadOnlyList<string>`, which the `string[]` satisfies directly, and start as an empty array so a caller can always enumerate them. That type needs the `System.Collections.Generic` import.

`FailureReason` should not be the test for failure, because I can't rule out a failed request that carries no message. So I add `EvaluationFailed`, which compares the cause with `RequestFailed` and stays correct even when the text is null. Its documentation should say so, because a null check on the string is the obvious mistake to make.

Order matters slightly. Assigning `_contentMismatch` is what ends the wait, so the cause and any detail should be in place before it. I route every mismatch through one small method, `CompleteWithMismatch`, which stores the cause first and the shared result second, and each caller fills its detail property before calling it. These callbacks probably all run on the main thread, so I don't expect a real race, but a single exit also makes it hard to add a mismatch later without naming its cause.

The AI branch needs a little reshaping. At present it assigns the negation of `IsContentCatalogLoaded(catalogPath)`, which yields either result in one expression. I split it into an `if`: a loaded catalog sets false as now, and an unloaded one completes with `AICatalogNotLoaded`. The neighbouring `else`, where `TryGetValue` finds nothing for `PublicContentType.AI`, completes with `AIStorageInfoMissing`. I keep the two apart because in the first case the catalog path is known and in the second there is nothing to load from.

Take a size check that succeeds with 2048. Today the log mentions the byte size, `ContentMismatch` becomes true, and nothing else survives. With the new lines the log and `ContentMismatch` are the same, while `Cause` is `DownloadPending` and `PendingDownloadSize` is 2048. A non-null size of 0 still counts as a mismatch, because the condition only compares with null; I leave that alone and simply report the 0.

Now take a catalog update check that fails with the text "timeout". Today it is logged, `OnContentUpdateFailed` ignores the argument, and the caller sees true, just as it would for two outdated catalogs. Afterwards the caller still sees true, but `Cause` is `RequestFailed`, `EvaluationFailed` is true and `FailureReason` is "timeout". If the check instead returns two catalogs, `Cause` is `CatalogsOutdated`, `UpdatedCatalogs` has two entries and `FailureReason` stays null.

Tests should pin down one case per cause, each checking that `ContentMismatch` is still true and that only the matching detail is filled. A loaded AI catalog should give false with `None`, and a failure with a null message should still report `EvaluationFailed`. The comments need care too: the summary on the failure method calls the two outcomes the same, which stops being true, and the file's opening description should mention that a mismatch now carries its cause.

@@ -5,8 +5,10 @@
  * catalogs and then for download size. Otherwise the catalog is downloaded and the outcome depends
  * on the account type. Without a connection, the catalog is loaded and then the content is loaded.
  * Every branch ends by setting the shared tri-state result, and every failure sets it to mismatch.
+ * A mismatch also records its cause, so callers can tell a failed check from content to fetch.
  */
 using System;
+using System.Collections.Generic;
 using Echo.Platform.Systems;
 using OpenUtility.Data;
 using OpenUtility.Data.Addressable;
@@ -17,6 +19,26 @@
 {
     public class ExploreAddressableGuestContentEvaluator : CustomYieldInstruction
     {
+        /// <summary>
+        /// Why evaluation reported a mismatch, so a caller can tell content that is waiting to be
+        /// fetched from a check that could not be completed.
+        /// </summary>
+        public enum MismatchCause
+        {
+            /// <summary>Evaluation is still pending, or there is no mismatch.</summary>
+            None,
+            /// <summary>One or more updated catalogs are available.</summary>
+            CatalogsOutdated,
+            /// <summary>Content is waiting to be downloaded.</summary>
+            DownloadPending,
+            /// <summary>The AI public catalog is known but not loaded yet.</summary>
+            AICatalogNotLoaded,
+            /// <summary>There is no storage info for the AI public content.</summary>
+            AIStorageInfoMissing,
+            /// <summary>A request failed, so the real state of the content is unknown.</summary>
+            RequestFailed
+        }
+
         private readonly UserInOrganization _user;
         private readonly AddressableContentSystem _addressableContent;
         private readonly ConnectionSystem _connectionSystem;
@@ -36,6 +58,33 @@
         /// should check it only after waiting finishes.
         /// </summary>
         public bool ContentMismatch => _contentMismatch.HasValue && _contentMismatch.Value;
+
+        /// <summary>
+        /// The cause of the mismatch. Like <see cref="ContentMismatch"/>, it should be read only
+        /// after waiting finishes, because a pending evaluation also reads as None.
+        /// </summary>
+        public MismatchCause Cause { get; private set; }
+
+        /// <summary>
+        /// True when the mismatch was reported because a request failed. Prefer this to checking
+        /// <see cref="FailureReason"/>, which can be empty when a request gives no error text.
+        /// </summary>
+        public bool EvaluationFailed => Cause == MismatchCause.RequestFailed;
+
+        /// <summary>
+        /// Error text of the failed request, or null when no request failed.
+        /// </summary>
+        public string FailureReason { get; private set; }
+
+        /// <summary>
+        /// Size in bytes of the content waiting to download. Set only for DownloadPending.
+        /// </summary>
+        public long? PendingDownloadSize { get; private set; }
+
+        /// <summary>
+        /// The updated catalogs that were found. Empty for every cause but CatalogsOutdated.
+        /// </summary>
+        public IReadOnlyList<string> UpdatedCatalogs { get; private set; } = Array.Empty<string>();
 
         public ExploreAddressableGuestContentEvaluator(UserInOrganization user)
         {
@@ -152,12 +201,19 @@
                     if (contentSystem.publicStorageInfo.TryGetValue(PublicContentType.AI, out var storageInfo))
                     {
                         string catalogPath = AddressableContentSystem.GetCatalogPath(storageInfo.storageUrl, storageInfo.storageName);
-                        // A mismatch here means only that the AI catalog path is not loaded yet.
-                        _contentMismatch = !AddressableContent.IsContentCatalogLoaded(catalogPath);
+                        if (AddressableContent.IsContentCatalogLoaded(catalogPath))
+                        {
+                            _contentMismatch = false;
+                        }
+                        else
+                        {
+                            // A mismatch here means only that the AI catalog path is not loaded yet.
+                            CompleteWithMismatch(MismatchCause.AICatalogNotLoaded);
+                        }
                     }
                     else
                     {
-                        _contentMismatch = true;
+                        CompleteWithMismatch(MismatchCause.AIStorageInfoMissing);
                     }
                 }
                 else
@@ -182,7 +238,8 @@
                 if (result.data != null)
                 {
                     Debug.Log($"Available content to download found (Byte Size: {result.data.Value}). Content mismatch...");
-                    _contentMismatch = true;
+                    PendingDownloadSize = result.data;
+                    CompleteWithMismatch(MismatchCause.DownloadPending);
                 }
                 else
                 {
@@ -210,7 +267,8 @@
                 }
                 else
                 {
-                    _contentMismatch = true;
+                    UpdatedCatalogs = result.data;
+                    CompleteWithMismatch(MismatchCause.CatalogsOutdated);
                 }
             }
             else
@@ -221,11 +279,22 @@
         }
 
         /// <summary>
-        /// Every failure path ends here, so a failed request completes the wait and reports the
-        /// same outcome as a genuine content mismatch.
+        /// Every failure path ends here. A failed request completes the wait and still counts as a
+        /// content mismatch, but its cause and error text are kept so callers can tell it apart.
         /// </summary>
         private void OnContentUpdateFailed(string reason)
         {
+            FailureReason = reason;
+            CompleteWithMismatch(MismatchCause.RequestFailed);
+        }
+
+        /// <summary>
+        /// Ends evaluation as a mismatch. Assigning the shared result finishes the wait, so the
+        /// cause is stored first, and callers fill in any detail property before calling this.
+        /// </summary>
+        private void CompleteWithMismatch(MismatchCause cause)
+        {
+            Cause = cause;
             _contentMismatch = true;
         }
     }
